The radio relay test spells out the control-centre login twice: it opens a socket to the leitstelle path and sends the full hallo message, once for the real station and once for the rival with the wrong secret. Both copies repeat the same station name and version. Every socket also builds its address from a locally derived ws base. This makes the actual point of the rejection case (same id, different secret) hard to see, and means more places to change if the login message grows. The login and the address building should live in one place, with every existing check kept and still in the same order.

The test plays the control centre by hand. At the start it derives a local `ws` string from `dienst.Adresse`, replacing "http" with "ws" and appending "ws/". Every connection then concatenates a path onto it: "leitstelle" twice and "handy?code=" plus the code once. The static `Verbinde` takes that full address. After connecting as leitstelle, the test immediately sends an anonymous object with typ "hallo", the wacheId, a secret, name "Wache" and version "1.4". It does exactly the same for `fremd`, and only the secret differs: "eins" versus "zwei".

That duplication is the awkward part. The rejection case exists to show that the same id with a different secret is refused. In the current lines, a reader has to compare two long anonymous-object literals character by character to see that the secret is the only difference. If the login message ever gains a field, both copies have to change together. Otherwise the rejection case could start failing, or passing, for the wrong reason.

I want one helper that connects to the leitstelle path and sends the hallo with a given wacheId and secret. The fixed name and version live inside it. The helper must not wait for the "code" reply. The first caller does wait for it, but the second expects the server to close instead, and `Lies` returning null plus the close description check depend on nothing having been read before. So the helper returns the socket right after sending. The first call site keeps its own `Warte(leitstelle, "code")`, and the second keeps `Assert.Null(await Lies(fremd))` and the "abgelehnt" check unchanged.

The second half is the address. The test body only needs the base to build paths, so I move the base into `Verbinde` itself and let it take a path relative to "ws/". That makes `Verbinde` an instance method, which is fine. The class uses a primary constructor, so `dienst` is in scope for instance members. The new login helper is an instance method for the same reason. `Sende`, `Lies` and `Warte` stay static and untouched. The handy connection then reads `Verbinde("handy?code=" + code)`, and the local `ws` variable in the test disappears.

I considered a few alternatives. I could keep the full-address `Verbinde` and add a base-address property. That leaves every call site still concatenating, so it removes less. I could also move the rejection into its own fact. That would lose the implicit check that a refused second login does not disturb the registered station, because in the current order the handy connects with the code after the rejection. I keep the order exactly as it is.

On the wire nothing changes. The anonymous object in the helper uses `wacheId` and `geheim` as shorthand members taken from the parameter names, so the property names are identical. `JsonSerializer` is called without options, so they serialize as "wacheId" and "geheim" as before. The field order stays typ, wacheId, geheim, name, version. For the first call, wacheId is the Guid in "N" format and geheim is "eins". That gives {"typ":"hallo","wacheId":"<32 hex>","geheim":"eins","name":"Wache","version":"1.4"}, the same as today. For the second call the only difference is "zwei".

Addresses also stay identical. Suppose the service reports "http://localhost:5000/". Today the leitstelle URI is "ws://localhost:5000/ws/leitstelle" and the handy URI is "ws://localhost:5000/ws/handy?code=…". The new `Verbinde` builds the same base inside and appends the same path, so it produces the same strings. An https address still becomes wss, because the same Replace call is used.

There are a couple of edge cases. If `Sende` throws inside the helper, the freshly created socket is not returned and so not disposed by the caller's `using`. The current code has the same exposure between `Verbinde` and the `using` assignment, so I leave it alike and do not add cleanup the test never had. The helper's doc comment should say plainly that it does not wait for an answer. Otherwise someone might later add a wait for "code" and break the rejection case.

No check is dropped or loosened. Every assertion — the code, the vehicle list with id 7, the geraete condition, the statuswunsch tuple and the antwort tuple — stays in the test body as it is. The test should keep pinning down two things: a second login with the same id and a different secret is closed with "abgelehnt", and the original station is still reachable afterwards via its code.

@@ -16,20 +16,17 @@
     [Fact]
     public async Task Relais_verbindet_Leitstelle_und_Handy()
     {
-        var ws = dienst.Adresse.Replace("http", "ws") + "ws/";
         var id = Guid.NewGuid().ToString("N");
-        using var leitstelle = await Verbinde(ws + "leitstelle");
-        await Sende(leitstelle, new { typ = "hallo", wacheId = id, geheim = "eins", name = "Wache", version = "1.4" });
+        using var leitstelle = await MeldeLeitstelleAn(id, "eins");
         var code = (string)(await Warte(leitstelle, "code"))["code"]!;
         await Sende(leitstelle, new { typ = "fahrzeuge", liste = new[] { new { id = 7, rufname = "Florian 1/44", typ = "LF", wache = "Wache", status = "2" } } });
 
         // Dieselbe Kennung mit anderem Geheimnis wird abgewiesen.
-        using var fremd = await Verbinde(ws + "leitstelle");
-        await Sende(fremd, new { typ = "hallo", wacheId = id, geheim = "zwei", name = "Wache", version = "1.4" });
+        using var fremd = await MeldeLeitstelleAn(id, "zwei");
         Assert.Null(await Lies(fremd));
         Assert.Contains("abgelehnt", fremd.CloseStatusDescription);
 
-        using var handy = await Verbinde(ws + "handy?code=" + code);
+        using var handy = await Verbinde("handy?code=" + code);
         Assert.Equal(7, (int)(await Warte(handy, "fahrzeuge"))["liste"]![0]!["id"]!);
         await Sende(handy, new { typ = "anmelden", fahrzeugId = 7 });
         await Warte(handy, "angemeldet");
@@ -43,10 +40,19 @@
         Assert.Equal(("h1", true), ((string)antwort["req"]!, (bool)antwort["ok"]!));
     }
 
-    private static async Task<ClientWebSocket> Verbinde(string adresse)
+    /// <summary>Verbindet mit dem Relais; <paramref name="pfad"/> ist relativ zu <c>ws/</c> des Ersatzdienstes.</summary>
+    private async Task<ClientWebSocket> Verbinde(string pfad)
     {
         var ws = new ClientWebSocket();
-        await ws.ConnectAsync(new Uri(adresse), default);
+        await ws.ConnectAsync(new Uri(dienst.Adresse.Replace("http", "ws") + "ws/" + pfad), default);
+        return ws;
+    }
+
+    /// <summary>Verbindet als Leitstelle und sendet „hallo“ mit Kennung und Geheimnis, ohne auf eine Antwort zu warten.</summary>
+    private async Task<ClientWebSocket> MeldeLeitstelleAn(string wacheId, string geheim)
+    {
+        var ws = await Verbinde("leitstelle");
+        await Sende(ws, new { typ = "hallo", wacheId, geheim, name = "Wache", version = "1.4" });
         return ws;
     }
 
